Registering an inspector context is not all-or-nothing. If the context's creation step or the close-event binding throws, the pair stays recorded. The context may keep the wrapped item it already captured, and nothing ever closes it. Any later attempt to register that inspector fails as a duplicate.

Registering an inspector again after its context was removed does not work either. The new context is stored but can never be found.

A failed registration should leave no trace and release what the context captured. The same inspector should then be registrable again, including after a normal removal.

The manager marks each inspector with a fresh Marker object. For a COM inspector the marker goes into the wrapper's data slot under RCWContextDataKey; otherwise it goes through SetPlainMarker. The manager then records the marker/context pair in the contexts list. FindContext and RemoveContext read the marker back with the same inline ternary. RemoveContext drops the matching pairs but, as its own comment says, leaves the marker attached to the inspector. AddContext always creates a new Marker and ignores the result of Marshal.SetComObjectData.

That ignored result matters. SetComObjectData returns false and leaves the stored value in place when the key already has data for that wrapper. Take an inspector that was registered, then removed, then registered again through the same wrapper. FindContext reads the old marker M1, finds no pair for it and returns null, so the duplicate check passes. AddContext then creates M2, and the COM store refuses it without complaint. The pair (M2, ctx) goes into the list, but the inspector still carries M1. From then on GetContext throws "Context not found" and GetContextSafe returns null. The context exists and is unreachable. AddinModule fetches contexts through exactly these two calls, so it would simply lose track of the window.

The second gap is in the order of steps inside AddContext. The pair is stored first, then context.OnContextCreated runs, then BindToInspectorCloseEvent. Nothing protects the last two steps. If OnContextCreated throws, say because the current item cannot be wrapped, the pair stays in the list. If OnContextCreated succeeds and the binding throws, the context has already taken the item through OutlookItem.Take, but the close event that would call OnContextClosed is not wired. That item is never disposed. In both cases GetContext keeps returning a context that is broken or half-built, and any retry of AddContext hits "Duplicate context".

The two problems depend on each other. Once a failed registration is rolled back, retrying it becomes a reasonable thing for a caller to do. That retry runs straight into the marker problem, because the rolled-back registration has already attached a marker the slot will not give up. So one coherent fix has two parts: undo a failed registration cleanly, and make a second registration of the same inspector usable.

For the marker I see two options. One is to try to clear or overwrite the slot. The slot has no removal call and refuses to overwrite, so that is not available. The other is to reuse whatever marker is already attached. I take the second. A marker is only an identity token, and RemoveContext already guarantees that no pair refers to it after removal. Giving it a new pair is exactly equivalent to a fresh registration. The duplicate check still holds: if a live pair used that marker, FindContext would have found it and AddContext would already have thrown. A new helper, AttachMarker, returns the existing marker or attaches a new one. If SetComObjectData still reports false, meaning something landed under the key in between, it reads the slot again and uses what is there. It throws InvalidOperationException only if the slot then looks empty, which should not happen with a private key.

With that helper in place, the reading side gets its own helper, ReadMarker. It wraps the existing ternary and returns the result as a Marker. FindContext and RemoveContext both use it, so reading and attaching stay in one place. Matching by ReferenceEquals works the same on the typed marker as on the raw object. A null inspector passed to RemoveContext still fails inside Marshal.IsComObject, as it does today.

For the rollback, OnContextCreated and BindToInspectorCloseEvent go inside one try block. The catch drops the pair and lets the context release what it captured, then rethrows with a bare throw so callers see the original exception and stack. The pair is still added before OnContextCreated, so the comment about a context finding itself during creation stays true.

The list rebuild in RemoveContext moves into a helper, DetachPairs, which both RemoveContext and the rollback use. It keeps the replace-the-whole-list approach, so any loop still walking the old list is not disturbed. RemoveContext shrinks to reading the marker and calling DetachPairs.

I considered calling OnContextClosed only when creation finished and the binding failed. That misses a real case. RemoteItemContext calls base.OnContextCreated first and then does more of its own work. If that later part throws, the base class already holds the item. So the rollback calls OnContextClosed in both cases. InspectorContext.OnContextClosed is built for this. It skips the dispose when Item is null and clears Inspector either way. If OnContextCreated threw before capturing anything, the only effect is raising ContextClosed, and at that point nobody has subscribed from outside, because AddContext has not returned yet.

Cleanup can itself throw. Inside a catch block, a second exception would replace the one that started the rollback, so the close call goes through ReleaseAfterFailedAdd, which swallows its own failure. I don't add logging there, because the original exception is what gets reported. The marker stays attached after rollback on purpose. AttachMarker picks it up on the next attempt.

One edge case remains. If the binding throws after it has partly subscribed, the close event may still fire later for that inspector. The handler in the hooks part looks up the context with FindContext and removes it with RemoveContext. It will find no pair and will probably treat that as "not loaded". That still has to be checked, but RemoveContext already returns false for exactly this situation.

Several comments become untrue and have to be fixed: the file header describing AddContext, the doc comment on contexts saying only RemoveContext replaces the list, the key's doc comment, the removal comment about the lingering marker, and the InspectorContext summary, which should say that a failed registration also ends in OnContextClosed.

Two tests pin this down. In the first, register an inspector wrapper, call RemoveContext, register a new context on the same wrapper, and expect GetContext to return the new context; today it throws "Context not found". In the second, use a context whose OnContextCreated throws after capturing an item. Expect AddContext to rethrow that same exception, GetContextSafe to return null, the item to be disposed, and a following AddContext with a well-behaved context to succeed instead of throwing "Duplicate context". A third test should make OnContextClosed throw during rollback and check that the exception from OnContextCreated is still the one that reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Keeps one context object per Outlook inspector window and finds it again from the inspector
- * alone. AddContext attaches a fresh Marker to the inspector, in the COM wrapper's data slot or
- * through SetPlainMarker, and records the marker/context pair. Lookups read the marker back and
- * match pairs by reference. After recording the pair it calls OnContextCreated and then binds the
- * inspector's close event. InspectorContext captures the inspector and its wrapped current item on
- * creation. On close it notifies ContextClosed subscribers and then releases both.
+ * alone. AddContext attaches a Marker to the inspector, in the COM wrapper's data slot or
+ * through SetPlainMarker, and records the marker/context pair. A marker left by an earlier
+ * registration of the same inspector is reused, because the data slot cannot be overwritten.
+ * Lookups read the marker back and match pairs by reference. After recording the pair it calls
+ * OnContextCreated and then binds the inspector's close event; if either step throws, the pair is
+ * dropped and the context is closed before the exception propagates. InspectorContext captures
+ * the inspector and its wrapped current item on creation. On close it notifies ContextClosed
+ * subscribers and then releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Base context that holds the inspector and its item from OnContextCreated until
-    /// OnContextClosed. Both are null before creation and after close.
+    /// OnContextClosed. Both are null before creation and after close. The manager also calls
+    /// OnContextClosed when a registration fails, so a half-created context releases its item.
     /// </summary>
     abstract class InspectorContext : IInspectorContext
     {
@@ -98,14 +102,16 @@
         readonly ILogger log = LogManager.Create(typeof(InspectorContextManager));
 
         /// <summary>
-        /// Pairs are matched by Marker reference, never by inspector. RemoveContext replaces this
-        /// list as a whole instead of editing it.
+        /// Pairs are matched by Marker reference, never by inspector. RemoveContext, and AddContext
+        /// when it rolls back a failed registration, replace this list as a whole instead of
+        /// editing it.
         /// </summary>
         List<KeyValuePair<Marker, IInspectorContext>> contexts;
 
         /// <summary>
         /// Private key into the COM wrapper's data slot. Markers stored by one manager instance
-        /// cannot be seen through another manager's key.
+        /// cannot be seen through another manager's key. A marker stored under this key cannot be
+        /// replaced later, so AddContext reuses it when the inspector is registered again.
         /// </summary>
         readonly object RCWContextDataKey = new object();
 
@@ -126,7 +132,7 @@
 
             // A null marker means this inspector was never registered, so the scan is skipped and
             // null is returned.
-            var marker = Marshal.IsComObject(inspector) ? Marshal.GetComObjectData(inspector, RCWContextDataKey) : GetPlainMarker(inspector);
+            var marker = ReadMarker(inspector);
 
             if (marker != null)
             {
@@ -145,31 +151,17 @@
         /// <returns>True if a context was removed</returns>
         bool RemoveContext(Inspector inspector)
         {
-            var marker = Marshal.IsComObject(inspector) ? Marshal.GetComObjectData(inspector, RCWContextDataKey) : GetPlainMarker(inspector);
+            var marker = ReadMarker(inspector);
 
             if (marker == null)
             {
                 // Wasn't loaded to begin with
                 return false;
             }
-            var removed = false;
-            // Builds a new list, so a loop still walking the previous list is not disturbed. Every
-            // pair that matches the marker is dropped. The marker stays attached to the inspector
-            // but no longer matches any pair, so FindContext then returns null.
-            var newContexts = new List<KeyValuePair<Marker, IInspectorContext>>();
-            foreach (var dataAndContext in this.contexts)
-            {
-                if (ReferenceEquals(dataAndContext.Key, marker))
-                {
-                    removed = true;
-                }
-                else
-                {
-                    newContexts.Add(dataAndContext);
-                }
-            }
-            this.contexts = newContexts;
-            return removed;
+            // Every pair that matches the marker is dropped. The marker stays attached to the
+            // inspector but no longer matches any pair, so FindContext then returns null. A later
+            // AddContext for the same inspector reuses it.
+            return DetachPairs(marker);
         }
 
         public void AddContext(Inspector inspector, IInspectorContext context)
@@ -190,19 +182,113 @@
                 throw new InvalidOperationException("Duplicate context");
             }
 
-            var marker = new Marker();
-
-            if (Marshal.IsComObject(inspector))
-                Marshal.SetComObjectData(inspector, RCWContextDataKey, marker);
-            else
-                SetPlainMarker(inspector, marker);
+            // An inspector that was registered before still carries its marker, and that marker
+            // is used again so the new pair matches what FindContext reads back.
+            var marker = AttachMarker(inspector);
             
             // The pair is stored before OnContextCreated runs, so a context that looks itself up
             // during creation is found. The close binding comes last.
             this.contexts.Add(new KeyValuePair<Marker, IInspectorContext>(marker, context));
-            context.OnContextCreated(inspector);
-
-            BindToInspectorCloseEvent(inspector);
+            try
+            {
+                context.OnContextCreated(inspector);
+
+                BindToInspectorCloseEvent(inspector);
+            }
+            catch
+            {
+                // Without a working close binding the context would never be closed, so the
+                // registration is undone and whatever the context captured is released. The
+                // marker stays attached and is picked up again by a later AddContext.
+                DetachPairs(marker);
+                ReleaseAfterFailedAdd(inspector, context);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a context whose registration failed the chance to release what it captured in
+        /// OnContextCreated. Errors are swallowed so the caller rethrows the original failure.
+        /// </summary>
+        void ReleaseAfterFailedAdd(Inspector inspector, IInspectorContext context)
+        {
+            try
+            {
+                context.OnContextClosed(inspector);
+            }
+            catch (Exception)
+            {
+                // The failure that started the rollback is the one worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker attached to the inspector, or null if none was ever attached.
+        /// </summary>
+        Marker ReadMarker(Inspector inspector)
+        {
+            var data = Marshal.IsComObject(inspector) ? Marshal.GetComObjectData(inspector, RCWContextDataKey) : GetPlainMarker(inspector);
+            return data as Marker;
+        }
+
+        /// <summary>
+        /// Returns the marker attached to the inspector, attaching a new one first if there is
+        /// none. The COM data slot keeps the first value stored under a key and refuses to
+        /// replace it, so an existing marker has to be reused rather than overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        Marker AttachMarker(Inspector inspector)
+        {
+            var existing = ReadMarker(inspector);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var marker = new Marker();
+            if (Marshal.IsComObject(inspector))
+            {
+                if (!Marshal.SetComObjectData(inspector, RCWContextDataKey, marker))
+                {
+                    // Something was stored under the key in the meantime; use what is there so
+                    // the pair matches what FindContext will read back.
+                    var attached = ReadMarker(inspector);
+                    if (attached == null)
+                    {
+                        throw new InvalidOperationException("Could not attach marker to inspector");
+                    }
+                    return attached;
+                }
+            }
+            else
+            {
+                SetPlainMarker(inspector, marker);
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Drops every pair whose key is the given marker. A new list is built, so a loop still
+        /// walking the previous list is not disturbed.
+        /// </summary>
+        /// <returns>True if at least one pair was dropped</returns>
+        bool DetachPairs(Marker marker)
+        {
+            var removed = false;
+            var newContexts = new List<KeyValuePair<Marker, IInspectorContext>>();
+            foreach (var dataAndContext in this.contexts)
+            {
+                if (ReferenceEquals(dataAndContext.Key, marker))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    newContexts.Add(dataAndContext);
+                }
+            }
+            this.contexts = newContexts;
+            return removed;
         }
 
         /// <summary>
